A dragged scroll-bar knob can rest at any point on its track, so content made of rows or pages is easily left part-way between two of them. Let a bar be set up so that its held knob moves only between evenly spaced stops, both track ends included. This should work for horizontal and vertical bars, and bars not set up this way must keep dragging smoothly.

SetPos takes a requested position, clamps it to the track, zeroes the cross axis and derives the scroll rate from the distance to m_StartPos. Nothing in it limits which positions between the two ends are allowed, and the public settings around m_ScrollDirection offer no way to ask for that. A bar over a paged list therefore follows the pointer to any fraction of the track, and the user has to line the pages up by eye.

I add a public integer, m_StepCount, next to the scroll direction. It counts the equal parts the track is divided into, so a value of 3 gives four stops including both ends. Zero or less means free movement, and since the field defaults to 0, bars already set up behave as they do now. I prefer a count to a distance in pixels, because a distance may not divide the track evenly and could leave the far end unreachable.

The rounding belongs in SetPos, after the clamp and before the length is measured. Rounding the rate passed to the scroll instead would leave the knob gliding between stops while the content jumps. Take a horizontal track from −150 to 150 with three steps and a request for x = 40. Today the knob goes to 40, and the next call derives 190 / 300, about 0.633. With the new lines the fraction 0.633 times 3 is 1.9, which rounds to 2, so the knob goes to 50 and the next call derives 200 / 300, about 0.667. On a vertical track from 150 down to −150, a request for y = 90 is a fraction of 0.2, which becomes 0.6, rounds to 1 and gives y = 50.

Vertical tracks start at the larger value, so the helper must not assume that start is below end. Mathf.InverseLerp and Mathf.Lerp accept the ends in either order, which lets one helper serve both directions. A track of zero length makes InverseLerp return 0, so the snapping itself yields the start position. Mathf.Round sends exact halves to the even number, so a request midway between two stops may go either way, which is acceptable for a drag. Snapping should not build up drift, because the drag is probably computed from the position stored at the press, not from the last snapped one.

The rate still comes from the transform's position before the call, as the summary says, so the scroll learns of a new stop one call later. I leave that timing alone, because changing it would also affect smooth bars. The summary does need to mention the stops. A test should pin down the two examples above, that both ends stay reachable with a step count of 1, and that a count of 0 leaves the clamped position untouched.

@@ -19,6 +19,7 @@
     public float m_MoveLength = 0.0f;               //  スクロールバーの移動距離
 
     public eSCROLL_DIRECTION m_ScrollDirection;     //  スクロールの方向
+    public int m_StepCount = 0;                     //  ドラッグ時に止まる位置の分割数(0以下なら無段階)
 
     Vector3 m_ClickPos = new Vector3();                //  クリックした場所を記録する
     Vector3 m_ObjectPos = new Vector3();               //  オブジェクトのもと位置を記録する
@@ -79,7 +80,32 @@
     }
 
     /// <summary>
-    /// Clamps the requested position to the track and zeroes the cross axis. The rate is the
+    /// Moves the position to the nearest of the m_StepCount + 1 evenly spaced stops on the scroll
+    /// axis. With a track from −150 to 150 and 3 steps the stops are −150, −50, 50 and 150.
+    /// </summary>
+    Vector3 SnapToStep(Vector3 _pos)
+    {
+        if (m_ScrollDirection == eSCROLL_DIRECTION.HORIZONTAL)
+        {
+            _pos.x = SnapValue(_pos.x, m_StartPos.x, m_EndPos.x);
+        }
+        if (m_ScrollDirection == eSCROLL_DIRECTION.VERTICAL)
+        {
+            _pos.y = SnapValue(_pos.y, m_StartPos.y, m_EndPos.y);
+        }
+        return _pos;
+    }
+
+    // _start may be larger than _end, as it is on vertical tracks.
+    float SnapValue(float _value, float _start, float _end)
+    {
+        float step = Mathf.Round(Mathf.InverseLerp(_start, _end, _value) * m_StepCount);
+        return Mathf.Lerp(_start, _end, step / m_StepCount);
+    }
+
+    /// <summary>
+    /// Clamps the requested position to the track and zeroes the cross axis. When m_StepCount is
+    /// above 0, the position then goes to the nearest stop. The rate is the
     /// distance from m_StartPos to the transform's position before this call, divided by the track
     /// length: start −150, end 150 and current 0 give 150 / 300 = 0.5.
     /// </summary>
@@ -114,6 +140,11 @@
             m_StartPos.x = 0.0f;
         }
 
+        if (m_StepCount > 0)
+        {
+            _pos = SnapToStep(_pos);
+        }
+
         float len = (m_StartPos - this.transform.localPosition).magnitude;
         float f = (m_StartPos - m_EndPos).magnitude;
 
